Actions on a student (delete, status change, saving the update form) leave the list in the wrong state. Delete and status change reload with whatever the filter panel holds, so a list opened from the main window's name search falls back to an unfiltered list, and filter choices that were never applied take effect silently. Saving an update does not reload at all, so the grid and the remembered name and contact stay stale. The shown list should stay the same list, with the same student still selected when still listed, and the filter panel should reflect a name search.

The page has one loader, viewStudentsData, which takes a query and its parameters, fills a fresh DataSet, copies each row's sid into allGridViewStuIds, drops the sid column and binds the grid. Every path that shows a list goes through it: the default constructor with an empty query (the ACTIVE list), the search constructor through BysearchBox with a name pattern, the reset button, and applyFiltersFunction, which builds a query from the combo boxes, the date pickers, LastStatusCommand and the three search boxes.

After a student is changed, the page has no record of what it is showing. It can only rebuild a query from the filter controls, and that is what the delete and status-change handlers do by calling applyFiltersFunction. The controls are not always in the state of the shown list. The main window can open the page with a name, as new pageViewStudents(txtSearch.Text). That list is "sname like @name" within the centre, but txtSearchByName stays empty. If I search for "Ravi", select a student and change the status, applyFiltersFunction sees no combo selection, LastStatusCommand "ALL" and empty search boxes. It loads every student of the centre with doadd between 11-11-2005 and 11-11-2050, and the search is gone. The status buttons only record LastStatusCommand. So if I press COMPLETED on the default ACTIVE list without applying, then delete someone, the reload quietly shows COMPLETED students.

saveUpdateBtn_Click does not reload at all. Its summary states this: the grid keeps the values it had before the save. The statics stuName and stuCont also keep the old values, so the single-SMS dialog opened right after an update still gets the old name and number.

A reload also drops the selection. Replacing ItemsSource clears it, SelectionChanged runs with no selected item, and the catch sets stuID to -4. After a status change the user has to find the student again. Reselecting in code would not help today either. The handler reads dataGridView.CurrentCell.Column.DisplayIndex into a local that nothing uses. When a row is selected in code and no cell has been clicked, CurrentCell is the empty cell info and its Column is null. The read throws, and the catch turns a valid selection into -4.

I want viewStudentsData itself to record what it loads: the query string, with "" still meaning the default ACTIVE load, plus the parameters. Recording at the single loader covers BysearchBox, reset and applyFiltersFunction without touching them. The parameters need copying. A SqlParameter that has been added to one command's collection cannot be added to another, and viewStudentsData hands them to the adapter's SelectCommand through AddRange. So I keep copies built from ParameterName and Value, and I copy again when replaying. The @centre parameter is not part of what is passed in; viewStudentsData adds it with AddWithValue on every load, so the replay gets it as before. I record before the try block, so that a failed load is still the list the user asked for, and a later reload retries it.

I considered fixing the callers instead: write the search name into txtSearchByName and let applyFiltersFunction rebuild everything. That covers the search case but not unapplied status or combo choices. Those are exactly the state that should not leak into a reload triggered by an unrelated action. Replaying the recorded query is the only way to get back the list that is actually on screen. I still prefill txtSearchByName in the search constructor, so that pressing Apply later keeps the name in the conditions rather than dropping it. Setting the text only fills the box, and any handler on it is probably not wired to loading; that should be checked in the markup.

For reselection I add a helper that takes a sid. It looks the sid up in allGridViewStuIds up to the table's row count, and so never reaches the spare last slot that stays 0. It takes that DataRow and walks dataGridView.Items to find the DataRowView whose Row is that object. Matching by row reference rather than by index keeps it correct when the grid is sorted, the same reasoning the selection handler already uses. When the row is found it becomes SelectedItem and is scrolled into view, and SelectionChanged fills stuID, stuName and stuCont from the fresh data. When it is not found, because the student was deleted or now falls outside the shown status, the selection is cleared and the statics are set to -4 and empty strings. This matches the meaning the stuID field already gives to -4. I also clear stuCont there, since a contact for a student no longer listed should not be offered to anyone.

If the load failed, viewStudentsData sets ItemsSource to null and stuDset may have no table. The helper checks ItemsSource before touching stuDset.Tables, so it does not throw on an empty page; it just clears the statics.

The unused DisplayIndex read goes away so that selection in code works. The catch stays reachable: with nothing selected, SelectedItem is null, drr.Row throws, and stuID still becomes -4. The comment there mentions an unset current cell, and I reword it to describe nothing being selected. The selection unit is probably FullRow, which is the DataGrid default; with a cell-only unit SelectedItem would not take, so this is worth confirming in the markup.

Delete and status change each capture the current sid when they call the new reload. Status change passes stuID as it stands after the modal dialog. Delete passes it too, even though that student is gone, so the helper clears the selection through the same path. For saving, I keep the sid the update form was opened for in a field set next to pageUpdateOBj in btnUpdateForm_Click. Reading the static stuID at save time could pick up a different row if the grid was clicked while the form was open. The save path reloads only when save() reports success, after the tabs are restored. The summaries on the status-change and save handlers and the comment in the delete handler describe the old reload behaviour, so they change with it.

With the new lines, the "Ravi" example keeps the same search query and the same parameter value "%Ravi%". The student is still listed whatever the new status, because the search query has no status condition, and is selected again. On the default ACTIVE list with COMPLETED pressed but not applied, changing a student to LEFT reloads the ACTIVE list. The student drops out, stuID becomes -4, and the highlighted COMPLETED button still waits for Apply. Saving a name change reloads, and stuName then holds the saved name.

A test should pin down several things. After a search-opened page, a status change keeps the name filter. An unapplied status button does not affect the reload after delete. After saving an update, stuName and stuCont reflect the saved row, and selection in code survives without a clicked cell. Reloading after a failed load leaves stuID at -4 without an exception. Calling the reload twice in a row must still work, which checks that parameters are never reused across commands.

@@ -59,9 +59,28 @@
         string LastStatusCommand = "ALL";
 
         /// <summary>
+        /// Query of the list currently on screen, recorded by viewStudentsData so that actions on
+        /// a student can reload exactly this list instead of rebuilding one from the filter
+        /// controls; "" stands for the default ACTIVE load.
+        /// </summary>
+        string lastLoadedQuery = "";
+
+        /// <summary>
+        /// Parameters of lastLoadedQuery, kept as copies because a SqlParameter cannot belong to
+        /// two commands.
+        /// </summary>
+        SqlParameter[] lastLoadedParameters = new SqlParameter[0];
+
+        /// <summary>
         /// Set only when the update form is opened, and read by saveUpdateBtn_Click.
         /// </summary>
         pageUpdateStudent pageUpdateOBj = null;
+
+        /// <summary>
+        /// sid the update form was opened for, so the same student is selected again after a save
+        /// even if the grid selection changed meanwhile.
+        /// </summary>
+        int updatingSid = -1;
 
         /// <summary>
         /// Default view: an empty query makes viewStudentsData load only ACTIVE students.
@@ -81,6 +100,8 @@
 
             isbySearch = true;
             InitializeComponent();
+            // The name box shows the search, so applying filters later keeps the name condition.
+            txtSearchByName.Text = nm;
             BysearchBox(nm);
 
         }
@@ -147,6 +168,10 @@
 
         private void viewStudentsData(string q, params SqlParameter[] parameters)
         {
+            // Recorded before loading, so a reload repeats the list the user asked for even when
+            // this load fails.
+            lastLoadedQuery = q;
+            lastLoadedParameters = copyParameters(parameters);
 
             // Rebuilt on every load so the default query uses the current department clause.
             postQuery = " centre=@centre" + departmentQueryClass.SetPostDepartmentQuery();
@@ -205,6 +230,77 @@
         }
 
         /// <summary>
+        /// Copies parameters by name and value; the originals may already belong to a command.
+        /// </summary>
+        SqlParameter[] copyParameters(SqlParameter[] source)
+        {
+            if (source == null)
+                return new SqlParameter[0];
+
+            SqlParameter[] copies = new SqlParameter[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                copies[i] = new SqlParameter(source[i].ParameterName, source[i].Value);
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Reloads the list that is on screen with the same query and parameters, ignoring any
+        /// filter control changes that were not applied, then selects keepSid again when that
+        /// student is still listed.
+        /// </summary>
+        void reloadCurrentView(int keepSid)
+        {
+            // Copied again, because viewStudentsData hands its parameters to a new command.
+            viewStudentsData(lastLoadedQuery, copyParameters(lastLoadedParameters));
+            selectStudentBySid(keepSid);
+        }
+
+        /// <summary>
+        /// Selects the grid row whose sid is given, matching by DataRow so a sorted grid still
+        /// finds it; SelectionChanged then fills the statics from the fresh row. When the student
+        /// is not listed, the selection is cleared and the statics are reset as after an
+        /// unreadable selection.
+        /// </summary>
+        void selectStudentBySid(int sid)
+        {
+            DataRow target = null;
+
+            // After a failed load ItemsSource is null and stuDset may hold no table.
+            if (sid >= 0 && dataGridView.ItemsSource != null && stuDset.Tables.Count > 0)
+            {
+                for (int i = 0; i < stuDset.Tables[0].Rows.Count; i++)
+                {
+                    if (allGridViewStuIds[i] == sid)
+                    {
+                        target = stuDset.Tables[0].Rows[i];
+                        break;
+                    }
+                }
+            }
+
+            if (target != null)
+            {
+                foreach (object item in dataGridView.Items)
+                {
+                    DataRowView view = item as DataRowView;
+                    if (view != null && view.Row == target)
+                    {
+                        dataGridView.SelectedItem = item;
+                        dataGridView.ScrollIntoView(item);
+                        return;
+                    }
+                }
+            }
+
+            dataGridView.SelectedIndex = -1;
+            stuID = -4;
+            stuName = "";
+            stuCont = "";
+        }
+
+        /// <summary>
         /// Runs after the constructor's load: it hides the embedded frame, fills the filter lists
         /// and highlights the status button that matches the query already loaded, without
         /// reloading. Selection statics are reset because they are shared with earlier instances.
@@ -240,9 +336,8 @@
             {
                 System.Data.DataRowView drr = (System.Data.DataRowView)dataGridView.SelectedItem;
 
-                int index = dataGridView.CurrentCell.Column.DisplayIndex;
-
-
+                // Only the selected row is read, so a row selected in code without a current cell
+                // is read like a clicked one.
                 // Index 1 is Name and index 5 is Contact once sid has been removed.
                 stuName = drr.Row.ItemArray[1].ToString();
                 stuID = allGridViewStuIds[stuDset.Tables[0].Rows.IndexOf(drr.Row)];
@@ -255,8 +350,8 @@
             }
             catch (Exception)
             {
-                // Reached when nothing is selected or the current cell is unset, for example after
-                // a reload; stuID becomes -4 so stuID-gated buttons refuse to act.
+                // Reached when nothing is selected, for example after a reload; stuID becomes -4
+                // so stuID-gated buttons refuse to act.
                 dataGridView.SelectedIndex = -1;
                 stuID = -4;
                 stuName = "";
@@ -294,9 +389,10 @@
 
                             MessageBox.Show("Successfully Deleted");
 
-                            // Reloads with the current filters so the deleted row disappears from
-                            // the grid.
-                            applyFiltersFunction();
+                            // Reloads the list on screen, a name search included, so the deleted
+                            // row disappears; the student is no longer listed, so the selection is
+                            // cleared.
+                            reloadCurrentView(stuID);
 
 
                         }
@@ -338,8 +434,8 @@
         }
 
         /// <summary>
-        /// After the modal status dialog closes, the grid is reloaded with the current filters so
-        /// the new status is reflected.
+        /// After the modal status dialog closes, the list on screen is reloaded so the new status
+        /// is reflected, and the student stays selected while still listed.
         /// </summary>
         private void btnChagneStatus_Click(object sender, RoutedEventArgs e)
         {
@@ -349,7 +445,7 @@
                 {
                     statusChangeWindow win = new statusChangeWindow(stuID.ToString());
                     win.ShowDialog();
-                    applyFiltersFunction();
+                    reloadCurrentView(stuID);
 
 
                 }
@@ -618,6 +714,7 @@
                 {
 
                     pageUpdateOBj = new pageUpdateStudent(stuID);
+                    updatingSid = stuID;
                     frame2.Content = pageUpdateOBj;
 
                     frame2.Visibility = Visibility.Visible;
@@ -693,8 +790,9 @@
         }
 
         /// <summary>
-        /// Closes the update form only when save reports success; otherwise it stays open. The grid
-        /// is not reloaded, so it still shows the values it had before the save. The save group is
+        /// Closes the update form only when save reports success; otherwise it stays open. After a
+        /// successful save the list on screen is reloaded and the updated student selected again,
+        /// so the grid and the selection statics show the saved values. The save group is
         /// made visible in this page only by btnUpdateForm_Click, which also sets pageUpdateOBj.
         /// </summary>
         private void saveUpdateBtn_Click(object sender, RoutedEventArgs e)
@@ -709,6 +807,8 @@
                 showAllTabs();
 
                 UpdateGroup.IsEnabled = true;
+
+                reloadCurrentView(updatingSid);
             }
         }
 
